Converting e-mail links from the CRM service into our namespace drops the Kind of ArchivedAt, and nothing lets a caller put it back on the return trip. A time that arrived as Utc goes back to the service as Unspecified, so the receiver can no longer tell which clock it refers to. Let callers of FromServices87 state which DateTimeKind an unmarked ArchivedAt stands for, for a single link and for an array. The clock value must not shift, times already marked Utc or Local must stay as they are, and existing calls must give today's results.

The two directions of this converter treat ArchivedAt differently. The header comment says its Kind is reset to Unspecified only when converting toward this namespace, and the example in ToServices87 spells that out: 08:15 Utc becomes 08:15 Unspecified with no offset. In the other direction FromServices87 simply assigns source.ArchivedAt, and its comment says the value keeps the Kind it arrived with. Each half is reasonable alone, but together they lose information: whatever Kind the service supplied is gone after one trip, and the way back has no means of restoring it.

That matters because a DateTime's Kind is the only thing on the value that says whether 08:15 is universal or local time. Code that later calls ToUniversalTime treats an Unspecified value as local, so on a machine that is not on UTC the moment moves. Serializers also commonly write Utc and Unspecified differently. I have not established what the CRM service does with an unmarked time, so I treat this as a missing option and not as proof that every existing result is wrong.

The converter cannot work out the right Kind by itself. Once the value is Unspecified, nothing in the assignments says what it was before, and hard-coding Utc would be a guess that changes what current callers send. EMailEntityConverter and EMailEnvelopeConverter both call FromServices87 with only the link, and they must keep getting exactly what they get now. The knowledge therefore has to come from the caller, as an additional DateTimeKind argument.

I considered leaving ToServices87 free to preserve the Kind instead. That would change values that code in this namespace already receives, and the header presents the reset as a deliberate rule. An extra argument on the way out leaves that rule alone. I also prefer a separate overload to an optional parameter on the present method: the one-argument signature stays in place for already compiled code and for anyone passing the method as a delegate, and it just forwards to the new form.

The meaning of the argument needs care. If it were stamped on every value, a caller passing Utc could relabel a time that is already Local, which silently turns it into a different moment. So I apply it only when ArchivedAt is Unspecified; a value that already says Utc or Local keeps its own mark. This fills a gap and never overrules data. I put the rule in a small private helper, MarkArchivedAt, so the condition and its explanation sit together and the object initializer keeps one line per property.

This rule also gives a natural default. Passing Unspecified to the new form changes nothing: an unmarked value is marked Unspecified again, and a marked one is returned untouched. The one-argument method can therefore pass DateTimeKind.Unspecified, and I need neither a nullable argument nor a second copy of the property assignments. A null link still comes back as null, because the forwarded call reaches the same null check at the top of the body.

Take a link whose ArchivedAt is 08:15 Unspecified and which the caller knows to be universal time. Today FromServices87 gives 08:15 Unspecified, and there is no other call to make. With the new form and DateTimeKind.Utc it gives 08:15 Utc, with the same ticks. The old call on the same link still gives 08:15 Unspecified. Now take 09:15 Local and pass Utc: the result is 09:15 Local, since the value already states its Kind. I use SpecifyKind and not ToUniversalTime because the aim is to restore a label, and a conversion would apply an offset.

Arrays need the same option, or a caller with several links would have to write the loop again. The array method gets a matching overload, and its loop passes the Kind on for each element. The check happens per element, so an array mixing unmarked and marked times has only the unmarked ones filled in. Null elements still go through the single-link method and come out as null.

CustomConverters.FromServices87 still receives the source and the finished result, so with the new form it meets an ArchivedAt that is already marked. I expect it leaves that property alone, but this has to be checked, because anything it assigns there would win. A link that was never archived probably carries the default DateTime; its ticks stay the same, but it too gains the requested mark, which a caller choosing Local should bear in mind. The comments that describe the Kind handling also need rewording, as they would otherwise say that this direction never marks anything.

Tests should pin ticks and Kind separately, because DateTime equality ignores Kind and a plain comparison would pass even if the mark were missing. The useful cases are an Unspecified time with Utc and with Local requested, a Local time with Utc requested, and the one-argument call for all three kinds. A round trip starting from 08:15 Utc shows the purpose best: through ToServices87 and back with Utc it should end as 08:15 Utc. For arrays, one with an unmarked link, a marked link and a null covers the per-element behaviour, the length and the order.

@@ -2,7 +2,9 @@
  * Converts the links between an e-mail and CRM records between the CRM service EMailSOInfo and
  * this namespace's EMailSOInfo. The document, appointment, project and sale ids, Archived,
  * ArchivedBy and ArchivedDisplayName are assigned directly. ArchivedAt has its Kind reset to
- * Unspecified only when converting toward this namespace. CustomConverters then runs on the pair.
+ * Unspecified only when converting toward this namespace. When converting back, the caller may
+ * state which Kind an Unspecified ArchivedAt stands for; otherwise it is passed on as it is.
+ * CustomConverters then runs on the pair.
  * EMailEntityConverter and EMailEnvelopeConverter call into this class.
  */
 using System;
@@ -18,7 +20,8 @@
                 return null;
             }
             // DateTime.SpecifyKind keeps ArchivedAt's ticks and changes only its Kind. For
-            // example, 08:15 Utc becomes 08:15 Unspecified with no offset applied.
+            // example, 08:15 Utc becomes 08:15 Unspecified with no offset applied. A caller that
+            // knows the dropped Kind can hand it to FromServices87 to have it put back.
             EMailSOInfo result = new EMailSOInfo()
             {
                 DocumentId = source.DocumentId,
@@ -38,12 +41,32 @@
 
         public static ZenreTix.CRM.Services.EMailSOInfo FromServices87(this EMailSOInfo source)
         {
+            // Passing Unspecified marks nothing, so ArchivedAt keeps the Kind it arrived with.
+            return FromServices87(source, DateTimeKind.Unspecified);
+        }
+
+        // Fills in a missing Kind only. A value already marked Utc or Local is returned untouched,
+        // because stamping another Kind on it would make it mean a different moment.
+        private static DateTime MarkArchivedAt(DateTime archivedAt, DateTimeKind archivedAtKind)
+        {
+            if (archivedAt.Kind != DateTimeKind.Unspecified)
+            {
+                return archivedAt;
+            }
+            return DateTime.SpecifyKind(archivedAt, archivedAtKind);
+        }
+
+        // archivedAtKind is the Kind that an Unspecified ArchivedAt stands for. For example, with
+        // Utc, 08:15 Unspecified becomes 08:15 Utc, while 09:15 Local stays 09:15 Local.
+        public static ZenreTix.CRM.Services.EMailSOInfo FromServices87(this EMailSOInfo source, DateTimeKind archivedAtKind)
+        {
             if (source == null)
             {
                 return null;
             }
-            // In this direction ArchivedAt keeps the Kind it arrived with, because no SpecifyKind
-            // call is made.
+            // In this direction ArchivedAt keeps its ticks, and its Kind changes only if it is
+            // Unspecified and archivedAtKind names another one. CustomConverters sees the marked
+            // value.
             ZenreTix.CRM.Services.EMailSOInfo result = new ZenreTix.CRM.Services.EMailSOInfo()
             {
                 DocumentId = source.DocumentId,
@@ -51,7 +74,7 @@
                 ProjectId = source.ProjectId,
                 SaleId = source.SaleId,
                 Archived = source.Archived,
-                ArchivedAt = source.ArchivedAt,
+                ArchivedAt = MarkArchivedAt(source.ArchivedAt, archivedAtKind),
                 ArchivedBy = source.ArchivedBy,
                 ArchivedDisplayName = source.ArchivedDisplayName,
             };
@@ -76,6 +99,14 @@
 
         public static ZenreTix.CRM.Services.EMailSOInfo[] FromServices87(this EMailSOInfo[] source)
         {
+            // As for a single link, Unspecified leaves every ArchivedAt as it arrived.
+            return FromServices87(source, DateTimeKind.Unspecified);
+        }
+
+        // archivedAtKind is applied to each element on its own, so an array may mix links whose
+        // ArchivedAt is Unspecified with links that already carry a Kind.
+        public static ZenreTix.CRM.Services.EMailSOInfo[] FromServices87(this EMailSOInfo[] source, DateTimeKind archivedAtKind)
+        {
             if (source == null)
             {
                 return null;
@@ -83,7 +114,7 @@
             ZenreTix.CRM.Services.EMailSOInfo[] result = new ZenreTix.CRM.Services.EMailSOInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices87(source[i]);
+                result[i] = FromServices87(source[i], archivedAtKind);
             }
             return result;
         }
